A WPF Line marked as exportable is silently left out of the SVG export, so separators, axes and connectors vanish from the drawing. Exportable lines should appear at the position and angle they have on screen, with their stroke and stroke thickness.

The collector only converts the types it knows. The summary on TransformToDataRec says it returns null for anything other than a Panel, Border, TextBlock, Polyline or Path, and the header says nulls are discarded. A Line is a common way to draw a separator or axis, yet marking one exportable has no effect, and nothing tells the author why it is missing.

A line is just a polyline with two points, so I can describe it with the existing ElementKind.Polyline, passing the same stroke, strokeThickness and points arguments. A separate kind would also need support in the drawing code, for no visible gain. Polylines are presumably drawn already, though how that code treats a two-point one still has to be checked.

The remaining choice is how to place the ends. Polyline points are only shifted by the origin, while path geometry gets the element's full transform to the root. Lines are often rotated or scaled, so I follow the path approach and send both ends through TransformToVisual. Take a line from (0, 0) to (100, 0) whose own origin lands at (10, 20) in the root. Today it yields nothing; with the new case it yields the points (10, 20) and (110, 20). If the same line carries a 90 degree RotateTransform about its origin, the points become (10, 20) and (10, 120), where a plain shift would wrongly leave it horizontal. Existing polylines keep their shift, since changing them would alter current exports.

SvgExporter calls CollectElements with just the control, and that call stays as it is; it simply receives additional elements when exportable lines exist. Stroke thickness is passed on unscaled, and a Stretch set on the line is not taken into account, because X1 to Y2 are read directly. Tests should pin down the plain and rotated examples, the stroke values, and that a line not marked exportable is still left out. The comments listing the supported types need to mention lines too.

@@ -1,10 +1,10 @@
 /*
  * Walks a WPF visual tree below a root element and turns each visible, exportable panel, border,
- * text block, polyline or path into an ExportableElement whose coordinates are relative to the
+ * text block, line, polyline or path into an ExportableElement with coordinates relative to the
  * root. CollectElements drives the walk: FlattenControl yields a node's visible children,
  * TransformToDataRec maps each node to data or null, and the nulls are discarded. Positions come
  * from TransformToVisual against the root. Polyline points are only shifted by the element's
- * origin, while path geometry receives the element's full transform to the root.
+ * origin, while line ends and path geometry receive the element's full transform to the root.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +45,7 @@
         /// <summary>
         /// Returns null for anything that should not appear in the export: non-UIElements, elements
         /// not marked exportable through IsExportableBehavior, and any type other than Panel,
-        /// Border, TextBlock, Polyline and Path.
+        /// Border, TextBlock, Line, Polyline and Path.
         /// </summary>
         private ExportableElement TransformToDataRec(DependencyObject control, UIElement rootControl) {
             if(!(control is UIElement uiElement)) {
@@ -91,6 +91,22 @@
                                 fontFamily: text.FontFamily,
                                 fontSize: text.FontSize,
                                 fontWeight: text.FontWeight);
+                case Line line:
+                    // A line is exported as a polyline with two points. Both ends are mapped through
+                    // the whole child-to-root transform, so a rotated line keeps its angle.
+                    GeneralTransform lineToRoot = line.TransformToVisual(rootControl);
+                    PointCollection endPoints = new PointCollection {
+                        lineToRoot.Transform(new Point(line.X1, line.Y1)),
+                        lineToRoot.Transform(new Point(line.X2, line.Y2))
+                    };
+                    return new ExportableElement(
+                                ElementKind.Polyline,
+                                location: origin,
+                                width: line.ActualWidth,
+                                height: line.ActualHeight,
+                                stroke: line.Stroke,
+                                strokeThickness: line.StrokeThickness,
+                                points: endPoints);
                 case Polyline poly:
                     // Polyline points are in the polyline's own coordinates, and adding the origin
                     // moves them into root coordinates; point (5, 5) with origin (10, 20) becomes
